The block information dialog can show a wrong sector range for some blocks. If the scan reports zero sectors per block, the dialog claims the block covers sectors 0 up to the end of the volume. If the volume size is unknown, it shows 0 to an enormous number. A block that starts at or past the volume's last sector shows a reversed range such as "32 - 29". Such a block should be reported as covering no sectors, with a short reason. Ordinary blocks, including a last block cut at the volume's end, should read exactly as they do today.

The constructor works out the sector range inline. It takes perBlock from fs.SectorsInBlock and sets first to block * perBlock and last to first + perBlock - 1. It then lowers last to fs.TotalSectors - 1 when TotalSectors is positive and last is larger. The result goes into lblSectors as "Sectors: {0} - {1}". The existing comment already guards TotalSectors - 1 against unsigned wrap. The other subtractions and the multiplication have no such guard.

The first weak spot is perBlock equal to zero. Then first is block * 0 = 0, and last is 0 + 0 - 1, which wraps to ulong.MaxValue. With TotalSectors at 30 the clamp turns that into 29, so the dialog reads "Sectors: 0 - 29" for any block number. That claims a block with no sectors spans the whole volume. With TotalSectors at 0 there is no clamp, and the label reads "Sectors: 0 - 18446744073709551615". Neither says the real fact, which is that the block has no sectors.

The second weak spot is a block that starts at or past the volume's end. With 8 sectors per block and TotalSectors 30, block 4 gives first 32 and last 39. The clamp lowers last to 29, and the label shows "Sectors: 32 - 29". The clamp was written for the last partial block. It assumes the block starts inside the volume, and nothing checks that. The caller converts PointerBlock to ulong and passes it straight in. A map whose block count rounds up, or a pointer at the edge of the map, can plausibly land here. A range whose end is below its start is worse than no range, because it looks like real data.

The third spot is arithmetic overflow. block * perBlock can wrap when both are large. first + perBlock - 1 can also pass ulong.MaxValue when first lies near the top of the range. The block comes from a cast of PointerBlock, so the first case is unlikely in practice. Still, the range code should not print a wrapped number under any input, and guarding it costs little.

I want every such case to become an explicit "covers nothing" answer with a reason. Ordinary blocks must keep their exact text. Block 3 with 8 sectors per block should still read "Sectors: 24 - 31". With TotalSectors 30 it should still read "Sectors: 24 - 29". With TotalSectors 0, which the current code treats as an unknown size and never clamps, it should still read "Sectors: 24 - 31".

I move the computation into a private static method that takes the block, the sectors per block and the total, and returns the finished label text. A plain string result fits this dialog better than a flag with out parameters. Each degenerate case needs its own wording, and the only consumer is lblSectors.Text. A static method with no form state is also the easiest thing to exercise alone: a test can call it through the form, or it can be made internal later, without building the controls. I considered patching the inline lines with extra ifs around the existing clamp. That would leave first and last as half-valid locals and still force a branch around the single Format call. The early returns in a helper read more plainly.

The helper checks the cases in a fixed order. A perBlock of zero returns "Sectors: none (the block size is zero)" before any subtraction can wrap. Next, if block is greater than ulong.MaxValue / perBlock, the first sector cannot be represented at all. Such a block necessarily lies beyond any volume, so it returns "Sectors: none (past the end of the volume)". Otherwise first = block * perBlock is safe. If TotalSectors is positive and first >= TotalSectors, the block starts outside the volume and gets the same "past the end" text. The TotalSectors > 0 test stays, as today, so an unknown size of zero never rejects everything.

Only then is last computed. I compare perBlock - 1 with ulong.MaxValue - first. Both sides are safe here because perBlock is at least 1 and first is at most ulong.MaxValue. If the first is larger, last saturates at ulong.MaxValue instead of wrapping. The existing clamp to TotalSectors - 1 follows unchanged in meaning. The range is formatted with the same "Sectors: {0} - {1}" string as now, so normal output is identical.

Worked through the new lines: SectorsInBlock 8, TotalSectors 30, block 4 now gives "Sectors: none (past the end of the volume)" where it used to give "Sectors: 32 - 29". SectorsInBlock 0, TotalSectors 30, block 3 gives "Sectors: none (the block size is zero)" where it used to give "Sectors: 0 - 29". Block 3 with 8 and 30 still gives "Sectors: 24 - 29". Block 0 with 8 and 30 still gives "Sectors: 0 - 7".

Everything else in the constructor stays as it is. The block label, the state label read from BlocksInfo, the file list and the layout calls are untouched. The comment above BlocksInfo says the caller opens the form only for a block that BlocksInfo holds. I leave that lookup alone, because this task is about the sector arithmetic, not the dictionary or array access. The local variables perBlock, first and last disappear from the constructor because nothing else there used them. The comment about 8 sectors per block and block 3 covering 24 to 31 is still true, so I keep it. I extend it to say the helper also does the cut at the volume's end and handles blocks covering nothing. The comment about the TotalSectors > 0 guard moves into the helper next to the code it explains.

The file's header comment describes the form as filled from SectorsInBlock and TotalSectors. It gains one sentence on the empty-range behaviour, so a reader of the header knows the label may say "none". No public name changes. The constructor signature that ucFullScan calls with (fs, (ulong)PointerBlock) stays exactly the same.

A test should pin down the four example inputs above, plus two overflow cases. The first is a block of ulong.MaxValue with 2 sectors per block and TotalSectors 0, which must give "past the end" rather than a wrapped start. The second is block 1 with perBlock ulong.MaxValue and TotalSectors 0, where first is ulong.MaxValue and last must saturate rather than wrap, giving "Sectors: 18446744073709551615 - 18446744073709551615". Block 0 with perBlock ulong.MaxValue and TotalSectors 0 should give "Sectors: 0 - 18446744073709551614", which shows the subtraction is exact when no saturation is needed.

@@ -2,7 +2,8 @@
  * Shows one block of a full scan in a fixed dialog: its number, the range of sectors it covers,
  * whether it is free, and the files the scan found in it with their sector and size. The controls
  * are built and placed inside SuspendLayout/ResumeLayout, then filled from fs.SectorsInBlock,
- * fs.TotalSectors and the block's BlocksInfo entry.
+ * fs.TotalSectors and the block's BlocksInfo entry. A block without sectors, or one that starts at
+ * or past the volume's end, is shown as covering no sectors instead of a wrapped or reversed range.
  */
 using System;
 using System.Drawing;
@@ -78,16 +79,10 @@
             this.Text = "Block information";
 
             // Sectors run from block*perBlock to one less than the next block's start; with 8
-            // sectors per block, block 3 covers 24 to 31.
-            ulong perBlock = fs.SectorsInBlock;
-            ulong first = block * perBlock;
-            ulong last = first + perBlock - 1;
-            // The last block is cut at the volume's end: with 30 sectors, block 3 ends at 29. The
-            // TotalSectors > 0 test keeps the unsigned TotalSectors - 1 from wrapping to its
-            // maximum.
-            if (fs.TotalSectors > 0 && last > fs.TotalSectors - 1) last = fs.TotalSectors - 1;
+            // sectors per block, block 3 covers 24 to 31. FormatSectorRange also cuts the last
+            // block at the volume's end and reports blocks that cover no sector at all.
             lblBlock.Text = string.Format("Block: {0}", block);
-            lblSectors.Text = string.Format("Sectors: {0} - {1}", first, last);
+            lblSectors.Text = FormatSectorRange(block, fs.SectorsInBlock, fs.TotalSectors);
 
             // ucFullScan opens the form only for a block BlocksInfo holds.
             TestEDT.BlockInfo info = fs.BlocksInfo[block];
@@ -106,5 +101,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Text for the sectors label of a block. Ordinary blocks give "Sectors: first - last";
+        /// a block without sectors or one that starts outside the volume gives "Sectors: none"
+        /// with the reason, so no unsigned value wraps into a bogus or reversed range.
+        /// </summary>
+        private static string FormatSectorRange(ulong block, ulong perBlock, ulong totalSectors)
+        {
+            // With no sectors per block, first + perBlock - 1 would wrap below first.
+            if (perBlock == 0) return "Sectors: none (the block size is zero)";
+            // A first sector that does not fit in a ulong lies beyond any volume.
+            if (block > ulong.MaxValue / perBlock) return "Sectors: none (past the end of the volume)";
+            ulong first = block * perBlock;
+            // A block starting at or past the volume's end covers none of its sectors; the
+            // totalSectors > 0 test treats a size of zero as unknown, as the cut below does.
+            if (totalSectors > 0 && first >= totalSectors) return "Sectors: none (past the end of the volume)";
+            // perBlock is at least 1 here, so perBlock - 1 cannot wrap; the last sector saturates
+            // at the largest value instead of wrapping past it.
+            ulong last = perBlock - 1 > ulong.MaxValue - first ? ulong.MaxValue : first + perBlock - 1;
+            // The last block is cut at the volume's end: with 30 sectors, block 3 ends at 29. The
+            // totalSectors > 0 test keeps the unsigned totalSectors - 1 from wrapping to its
+            // maximum.
+            if (totalSectors > 0 && last > totalSectors - 1) last = totalSectors - 1;
+            return string.Format("Sectors: {0} - {1}", first, last);
+        }
     }
 }
